The progress class decides when a level is lost, but nothing outside it can ask how close the player is to losing. There are "still missing" texts for money, count and parameter1 goals, but none for the year goal. There is also no way to read the money margin or the years left before the failure limits hit. The goal view therefore can't warn the player before the game-over screen appears. Please add a way to query the remaining year goal and the distance to both failure limits, plus a simple near-failure check with sensible default margins.

Today the class keeps two failure limits, `over_money` and `over_year`, next to the four goals. They are only ever read inside `CheckGoal`. That method tests `(over_money != -1 && money <= over_money) || year >= over_year` and, if true, reports a level fail and calls `ToGameOver` on the camera script. That is the only place the limits show up.

A UI can learn what the player still has to reach through `GetMoneyForGoalText`, `GetGoalCountForGoalText` and `GetParam1ForGoalText`. The year goal is only exposed as the absolute `GetGoalYear`. Nothing exposes how much room is left before failing, so the first sign of trouble a player gets is the level ending.

I want the answer to "am I close to losing?" computed in this class, not rebuilt elsewhere. The exact failure rule has quirks. The money limit is switched off by −1, while the year limit has no such switch. Money fails at `<=`, but years fail at `>=`. A view that copied that logic would drift from `CheckGoal` sooner or later.

So I'll pull the failure test into a private helper, `IsOverLimit(money_margin, year_margin)`. It checks `money <= over_money + money_margin` (only when `over_money != -1`) or `year >= over_year - year_margin`. `CheckGoal` then calls it with both margins at 0, which is exactly equivalent to the old condition. Its behaviour, the analytics `type` parameter and the call to `ToGameOver` all stay as they are.

The public `IsNearFail(money_margin, year_margin)` returns false when `hasGoal()` is false, because `CheckGoal` does nothing in that case either. Otherwise it returns the helper's answer. A parameterless `IsNearFail()` uses two new static defaults, `warning_money_margin = 50` and `warning_years_margin = 5`. They sit beside `seconds_by_year` and `years_between_cities`, which already tune game pacing the same way.

An example shows the difference. Take `over_money` 0, `over_year` 1900, year 1850, and money 40 with a goal set. Today nothing can tell a view anything, and `CheckGoal` correctly does not fail, since 40 is above 0. With the new code, `IsNearFail()` is true because 40 <= 0 + 50, and `GetMoneyForFailText()` returns "40".

A second example: money 500 and year 1896. The money side is false, but 1896 >= 1900 − 5, so the warning is on, and `GetYearForFailText()` gives "4". In year 1894 both sides are false, and the text gives "6". If money drops to 0, the helper with zero margins is true and the level is lost exactly as before.

For reading the limits directly I'll add `HasFailMoney()` (true unless `over_money` is −1) and `HasGoalYear()`, matching the other `HasGoal*` methods. I'll also add three text methods. `GetYearForGoalText()` returns `goal_year - year`, the same unclamped "target minus current" form as its siblings. `GetMoneyForFailText()` returns `money - over_money`, and `GetYearForFailText()` returns `over_year - year`.

For the fail texts, zero or less means the level is lost. The money text only makes sense when `HasFailMoney()` is true, so the comment on `HasFailMoney` says so. There is no `HasFailYear`, because the year limit always applies in the existing condition.

I considered a public "is failed" property instead of margins. But a margin of zero already gives that, and a warning is the actual need. I also decided not to clamp the existing goal texts at zero. They can go negative once a goal is passed while another is pending, but changing their output is not part of this request.

Edge cases. `IsNearFail` returns true when the level is already past a limit, because both margins include the boundary. That is the right answer for a warning indicator. Negative margins are allowed and simply tighten the test. With `over_money` at −1, the money side is skipped whatever the margin, so a very negative balance can't trigger a warning unless the year does.

Persistence is untouched. The new fields are static, so `BinaryFormatter` does not write them into save.dat, and old saves load exactly as before. Nothing in `LoadFile` needs patching.

Callers keep working. Tests reset the private static `instance` by reflection; that field and its name do not change. Every existing public member keeps its signature. I'll extend the header comment so it mentions the non-ending query alongside `CheckGoal`.

Tests should pin these points. `IsNearFail()` is false with no goal even when year passes `over_year`. It is true at money exactly `over_money + 50`, and false at one above. It is true at year exactly `over_year - 5`. The money side is ignored when `over_money` is −1. A step that crosses the real limit still calls `ToGameOver`, while one that only enters the margin does not. The three new texts should return the plain differences.

@@ -2,7 +2,9 @@
  * Holds the player's progress as a lazily loaded singleton: money, train count, year, level,
  * parameter1, and the current level's goals and failure limits. A goal value of −1 means that goal
  * is unused. Each Increment method changes one value and then calls CheckGoal, which ends the
- * level as failed or won through MainCameraScript. The whole instance is written with
+ * level as failed or won through MainCameraScript. IsNearFail reports, without ending or saving
+ * anything, whether the player is within a warning margin of the failure limits, and the
+ * ...ForFailText methods give the distance to them. The whole instance is written with
  * BinaryFormatter to save.dat in the persistent data path. LoadFile supplies defaults when no file
  * exists and patches a few values after reading one.
  */
@@ -158,6 +160,18 @@
         return goal_count > -1;
     }
 
+    public bool HasGoalYear()
+    {
+        return goal_year > -1;
+    }
+
+    public bool HasFailMoney()
+    {
+        // over_money of −1 disables the money limit, so GetMoneyForFailText only makes sense
+        // when this is true. The year limit always applies.
+        return over_money != -1;
+    }
+
     public string GetGoalCountForGoalText()
     {
         // Returns the amount still missing as target minus current value; the next two methods do
@@ -173,6 +187,24 @@
     public string GetParam1ForGoalText()
     {
         return (goal_parameter1 - parameter1).ToString();
+    }
+
+    public string GetYearForGoalText()
+    {
+        // Years still missing until goal_year, in the same form as the texts above.
+        return (goal_year - year).ToString();
+    }
+
+    public string GetMoneyForFailText()
+    {
+        // Money left above over_money; the level is lost at 0 or below.
+        return (money - over_money).ToString();
+    }
+
+    public string GetYearForFailText()
+    {
+        // Years left until over_year; the level is lost at 0 or below.
+        return (over_year - year).ToString();
     }
 
     public int GetGoalYear()
@@ -194,6 +226,31 @@
         return goal_money != -1 || goal_count != -1 || goal_year != -1 || goal_parameter1 != -1;
     }
 
+    /// <summary>
+    /// True when money is within warning_money_margin of over_money or the year within
+    /// warning_years_margin of over_year, including when the level is already lost. Nothing is
+    /// ended or saved. False when no goal is set, as CheckGoal then does nothing either.
+    /// </summary>
+    public bool IsNearFail()
+    {
+        return IsNearFail(warning_money_margin, warning_years_margin);
+    }
+
+    public bool IsNearFail(int money_margin, int year_margin)
+    {
+        if (!hasGoal())
+        {
+            return false;
+        }
+        return IsOverLimit(money_margin, year_margin);
+    }
+
+    bool IsOverLimit(int money_margin, int year_margin)
+    {
+        // With both margins 0 this is exactly the failure test used by CheckGoal.
+        return (over_money != -1 && money <= over_money + money_margin) || year >= over_year - year_margin;
+    }
+
     void CheckGoal()
     {
         if (!hasGoal())
@@ -202,7 +259,7 @@
         }
         // Failure is checked first. Money at or below over_money (unless over_money is −1), or the
         // year reaching over_year, loses the level even if the goals are met on the same step.
-        if ((over_money != -1 && money <= over_money) || year >= over_year)
+        if (IsOverLimit(0, 0))
         {
             int curLevel = level;
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -342,4 +399,7 @@
     public static int level_known_static = 12;
     public static int seconds_by_year = 10;
     public static int years_between_cities = 40;
+    // Default margins used by IsNearFail() to warn before a level is lost.
+    public static int warning_money_margin = 50;
+    public static int warning_years_margin = 5;
 }
